The retry overloads of TryGet and TryPost give up too early when a server is merely busy. A 408, 429 or 503 answer comes back at once as success, although retries remain, so callers who ask for retries must write their own loop for the commonest temporary failure. Those three answers should use up retries like a failed request, for GET and POST alike, with every repeated POST carrying the full body and its headers. Holding that body in memory is acceptable. The outcome of the last attempt made is what callers receive. Single-attempt calls stay as they are.

The retry loop asks one question of each attempt: did it return true. The comment in the single GET says what true means there, namely that no exception was thrown, and it spells out the consequence that an error status still counts as success. So the loop leaves at its first check whenever the server answers anything at all, including an answer that only says to come back later.

Take a GET with retries = 2 and interval = 3 against a server that answers 503 and would answer 200 a moment later. Under the present lines the first call yields true with the 503 in resp, the loop body never runs, and both retries stay unused. With the new loop the 503 leads to a three-second pause and a second call, and the caller gets true with the 200.

The simplest cure would be to make the single attempt return false for these codes. I reject that, because the overloads without retries share that method and their callers would suddenly lose a response they can inspect today. The bool keeps its meaning of "a response arrived", and the judgement about the status belongs in the loop, which is the only place that can act on it. The GET comment that says the loop repeats only on exceptions becomes false and has to be reworded.

Next is which codes qualify. GET and POST run through the same loop, so the set has to be acceptable for a request that changes something on the server. 408, 429 and 503 normally say that the request was not handled. 500, 502 and 504 can arrive after the work behind them is done, and repeating a POST on those invites duplicates. I leave them as ordinary answers that are returned at once. A separate wider set for GET is conceivable, but it would need the loop to know the verb for little gain.

429 needs a cast, since HttpStatusCode has no name for it on .NET Framework, and I do not know for certain which target the project builds for. The cast is a constant expression, so it works as a case label everywhere. The other two have had names from the start.

When the retries run out on a busy server, the caller should still see what the server said. With three 503 answers in a row and retries = 2, the new loop makes three calls, pauses about six seconds, and returns true with the third 503. A caller that checks the status code afterwards therefore keeps working; it only waits longer. Returning false would hide the response and break that check.

The rule I settle on is that the result is always that of the last attempt made. It has one visible consequence: if a 503 is followed by a final attempt that throws, the caller now gets false and null, where today it would hold the 503. Keeping an older response alongside a newer failure would need extra bookkeeping and would report something stale, so I accept this.

Cancellation follows the same rule. Both checks around the pause return false at present, which is right while only failed attempts reach them. Now a 503 can be in hand at that point, so they return the outcome of the last attempt instead: true with the 503 after a busy answer, false with null after an exception. Thread.Sleep still does not observe the token, so a cancel during the pause is noticed only when the pause ends, as the existing comment says.

A response that is about to be superseded has to be released, because the out parameter is overwritten and nobody else can reach the old object. The loop disposes it just before the next attempt, after the second cancellation check, so a response that is handed back is never a disposed one. After a failed attempt resp is null, hence the conditional call.

POST needs more than the loop. The present lambda passes the same HttpContent to every attempt. On .NET Framework HttpClient disposes the content once a send finishes, and on any target a content built over a forward-only stream is used up by the first send. A second attempt would then fail on the content itself and turn a 503 the caller receives today into false and null. So repeating on a status is only safe if each attempt has its own content. This also helps the repeats that already happen after exceptions.

I read the body once into a byte array before the first attempt and prepare a ByteArrayContent with the same headers for each later one. The original object still goes out first, so whatever HttpClient does to the caller's content on a given platform, it still does. The copy for the next attempt is made before the current one is sent, which avoids touching a content that may already be disposed. The copies share one array, so a further attempt costs only a small object and its headers.

Reading the body early has its own edges. The whole body now sits in memory, so it has to fit there, which seems a fair price for being able to send it again; a streamed body may also go out with a known length instead of in chunks. A null content is passed through untouched, and with zero or negative retries nothing is read. If reading throws, the overload logs, sets resp to null and returns false, in line with how the helpers treat request exceptions, and no attempt is made because there is nothing sound to send.

I considered honouring a Retry-After header as well. The caller already chooses the pause through interval, and these methods block the calling thread, so letting a server stretch that wait would need an upper limit and a rule for exceeding it. That is a separate decision, and the fixed interval is enough to make the retries useful.

Tests can use a stub HttpMessageHandler and interval = 0 to stay quick. They should pin down 503 then 200 giving two calls and the 200, three 503 answers with retries = 2 giving three calls and true, a 500 giving one call, and 503 then an exception with retries = 1 giving false and null. A cancel raised while the stub answers 503 should return true with that response still readable. For POST, a content over a non-seekable stream should arrive with identical bytes and Content-Type on both attempts.

@@ -4,12 +4,14 @@
  * single-attempt method blocks on the async call and turns any exception into a logged error, a
  * null response and false. The retry overloads wrap that single attempt in a lambda and hand it to
  * the private retry loop. The loop repeats the attempt with a pause between tries until one
- * succeeds, the retries run out or the token is cancelled. Overloads without a token pass
+ * brings a response other than 408, 429 or 503, the retries run out or the token is cancelled.
+ * Repeated POST attempts send a copy of the content. Overloads without a token pass
  * CancellationToken.None.
  */
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Extensions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Makes one attempt plus up to retries more, so retries = 2 with interval = 3 allows three
         /// calls and about six seconds of pausing; zero or negative retries gives a single call.
+        /// A temporary refusal by the server uses up a retry just as an exception does. The result
+        /// is always that of the last attempt made, so a final 503 is returned with true.
         /// The delay before the first call is in milliseconds, while the interval between calls is
         /// in seconds.
         /// </summary>
@@ -36,30 +40,49 @@
 
             // The first attempt runs even if the token is already cancelled; the request then
             // fails on the token and the loop exits on its first check.
-            if (action(client, cancellationToken, out resp))
-                return true;
+            var succeeded = action(client, cancellationToken, out resp);
 
             for (var i = 0; i < retries; i++)
             {
+                if (succeeded && !isTemporaryRefusal(resp))
+                    return true;
+
                 // Cancellation is checked both before and after the pause because Thread.Sleep
                 // does not observe the token, so a cancel during the pause is only noticed once
                 // the pause ends.
                 if (cancellationToken.IsCancellationRequested)
-                    return false;
+                    return succeeded;
 
                 if (interval > 0)
                     Thread.Sleep(TimeSpan.FromSeconds(interval));
 
                 if (cancellationToken.IsCancellationRequested)
+                    return succeeded;
+
+                // The refused response is about to be replaced and nobody else can release it.
+                resp?.Dispose();
+                succeeded = action(client, cancellationToken, out resp);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// True for the answers with which a server normally says that it did not handle the
+        /// request but may do so later. Other 5xx codes are left out because the server may
+        /// already have acted on a POST by the time it sends them.
+        /// </summary>
+        private static bool isTemporaryRefusal(HttpResponseMessage resp)
+        {
+            switch (resp.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named on every target
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                default:
                     return false;
-
-                if (action(client, cancellationToken, out resp))
-                    return true;
-            }
-
-            // Reached after the last failed attempt; resp then holds that attempt's output, which
-            // the single-attempt methods set to null.
-            return false;
+            }
         }
 
         /// <summary>
@@ -75,8 +98,8 @@
             try
             {
                 // Success means only that no exception was thrown: a response with an error status
-                // code still returns true, so the retry loop repeats only on exceptions such as
-                // network failures, timeouts or cancellation.
+                // code still returns true. The retry loop checks the status code itself and
+                // repeats on exceptions and on the codes that isTemporaryRefusal accepts.
                 resp = client.GetAsync(url, cancellationToken).GetAwaiter().GetResult();
                 return true;
             }
@@ -97,7 +120,7 @@
             TryGet(client, url, retries, CancellationToken.None, out resp, interval, delay);
 
         /// <summary>
-        /// Attempt a GET request, retrying if the request fails
+        /// Attempt a GET request, retrying if the request fails or the server answers 408, 429 or 503
         /// </summary>
         public static bool TryGet(this HttpClient client, String url, int retries, CancellationToken cancellationToken, out HttpResponseMessage resp, int interval = 3, int delay = 0) => 
             client.tryExecuteWithRetry((HttpClient httpClient, CancellationToken token, out HttpResponseMessage responseMessage) => httpClient.TryGet(url, token, out responseMessage), retries, cancellationToken, out resp, interval, delay);
@@ -133,9 +156,49 @@
             TryPost(client, url, content, retries, CancellationToken.None, out resp, interval, delay);
 
         /// <summary>
-        /// Attempt a POST request, retrying if the request fails
-        /// </summary>
-        public static bool TryPost(this HttpClient client, String url, HttpContent content, int retries, CancellationToken cancellationToken, out HttpResponseMessage resp, int interval = 3, int delay = 0) => 
-            client.tryExecuteWithRetry((HttpClient httpClient, CancellationToken token, out HttpResponseMessage responseMessage) => httpClient.TryPost(url, content, token, out responseMessage), retries, cancellationToken, out resp, interval, delay);
+        /// Attempt a POST request, retrying if the request fails or the server answers 408, 429 or 503
+        /// </summary>
+        public static bool TryPost(this HttpClient client, String url, HttpContent content, int retries, CancellationToken cancellationToken, out HttpResponseMessage resp, int interval = 3, int delay = 0)
+        {
+            // A content may be disposed or used up by its first send, so the body is kept for the
+            // later attempts.
+            byte[] body = null;
+            if (content != null && retries > 0)
+            {
+                try
+                {
+                    body = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogService.Write(LogMessageType.Error, e.GetLogMessage($"Exception on read content for post {url} "));
+                    resp = null;
+                    return false;
+                }
+            }
+
+            var next = content;
+            return client.tryExecuteWithRetry((HttpClient httpClient, CancellationToken token, out HttpResponseMessage responseMessage) =>
+            {
+                // The copy is made before sending, while the current content is still intact.
+                var current = next;
+                if (body != null)
+                    next = copyContent(current, body);
+
+                return httpClient.TryPost(url, current, token, out responseMessage);
+            }, retries, cancellationToken, out resp, interval, delay);
+        }
+
+        /// <summary>
+        /// Creates a content with the given body and the headers of source
+        /// </summary>
+        private static HttpContent copyContent(HttpContent source, byte[] body)
+        {
+            var copy = new ByteArrayContent(body);
+            foreach (var header in source.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return copy;
+        }
     }
 }
